A decal node stores its main part variant, a list of other part variants and a switch for multiple-part projection, but it cannot say which parts it actually projects onto. Every caller has to combine the three itself and may forget the switch. Let callers ask a decal for its effective target parts, and whether a given part is among them, without changing stored data.

The answer to "which parts does this decal land on" is spread over three independent properties: PartVariantGuid, OtherPartVariantNodeGuidList and EnableMultiplePartProjection. All three are plain auto-properties, so nothing ties the switch to the list. The list can hold entries while the switch is off, and code that reads only the list gets parts that should not count. The conversion code adds part Guids to OtherPartVariantNodeGuidList one by one, so the list does get filled in practice.

The node already returns one broad list, allReferencedNodes, but that serves a different question. It also takes in AnimationNodeGuidList, and a caller holding the flat result cannot tell a part from an animation. Narrowing that list would change what dependency tracking receives, so I leave it alone and add a separate query, GetProjectionTargets, next to it. A small companion, IsProjectedOnto, answers the single-part question through the same rule, so the two can never disagree. I make both of them methods rather than properties: the class is written out by XmlSerializer, which would try to include a public list property, and methods keep the stored form as it is.

The rule is short. The main part comes first if it is set, then the other parts in list order, but only while EnableMultiplePartProjection is true. Take PartVariantGuid = P and the other list = [Q, P, R]. Today a caller who joins the two by hand gets P, Q, P, R whatever the switch says. With the new query the answer is P, Q, R when the switch is on and just P when it is off. With PartVariantGuid left at Guid.Empty, the switch on and the list [Q], the answer is Q alone, and asking about Guid.Empty gives false because an unset Guid never enters the result.

OtherPartVariantNodeGuidList has a public setter, so it can be null; in that case only the main part is considered. The result is a fresh list each time, so a caller who edits it does not alter the decal. Duplicates are found with a linear Contains, which is fine for the handful of parts a decal probably covers. I also document EnableMultiplePartProjection, because nothing beside it says that turning it off leaves the list's entries in place. That the switch is meant to govern the list is my reading of the names; the rendering side probably applies the same rule, and that still has to be checked before it relies on this query.

Tests should pin down the switch in both positions with the same list, the order with the main part first, the removal of a repeated part, an unset main part, and a null list. One more should confirm that switching off and on again brings the other parts back, since the query only reads the properties and never clears them.

@@ -77,6 +77,11 @@
 
           public GuidList OtherPartVariantNodeGuidList { get; set; }
 
+          /// <summary>
+          /// Decides whether the entries of OtherPartVariantNodeGuidList count as projection
+          /// targets. Turning this off leaves the list as it is, but GetProjectionTargets then
+          /// reports PartVariantGuid at most.
+          /// </summary>
           public Boolean EnableMultiplePartProjection { get; set; }
           public Boolean EnableAutomaticReprojection  { get; set; }
 
@@ -201,6 +206,36 @@
                }
 
                return allReferencedNodes;
+          }
+
+          /// <summary>
+          /// Lists the part variants this decal projects onto: PartVariantGuid first, then the
+          /// other part variants while EnableMultiplePartProjection is on. Unset Guids are left
+          /// out and each part appears once. The caller receives a new list.
+          /// </summary>
+          public IList<Guid> GetProjectionTargets() {
+               List<Guid> targets = new List<Guid>();
+
+               if (this.PartVariantGuid != Guid.Empty) {
+                    targets.Add(this.PartVariantGuid);
+               }
+
+               if (this.EnableMultiplePartProjection && this.OtherPartVariantNodeGuidList != null) {
+                    foreach (Guid guid in this.OtherPartVariantNodeGuidList) {
+                         if (guid != Guid.Empty && !targets.Contains(guid)) {
+                              targets.Add(guid);
+                         }
+                    }
+               }
+
+               return targets;
+          }
+
+          /// <summary>
+          /// Tells whether the given part variant is one of the current projection targets.
+          /// </summary>
+          public bool IsProjectedOnto(Guid partVariantGuid) {
+               return this.GetProjectionTargets().Contains(partVariantGuid);
           }
 
           /// <summary>
